The camera and UI are fitted to the screen's shape only once, at start. If the screen changes size while the game runs, for example when a foldable opens, split screen starts or a window is resized, the layout stays fitted to the old shape. The layout should follow the new size and end up the same as if the game had started at that size, however many changes came before, without losing how far the camera has been scrolled. A screen that reports an empty size should be ignored until it has a real one. A normal start must look as it does today.

The fitting in Start happens exactly once. It computes the height-to-width ratio, moves some UI elements when that ratio is close to 2.16, stores the shop UI positions and calls InitCameraPos. Nothing looks at Screen.width or Screen.height again. If a device starts folded at 1080×2340, a ratio of about 2.1667, and is then opened to something like 1500×2000, the ratio becomes about 1.333. The camera and UI keep the arrangement chosen for the tall shape.

The obvious answer is to run the same fit again when the size changes, but the fit is not safe to repeat as it stands. The camera is placed from pos755.position and pos1124.position, which are world positions. I know that the start code in Idle3D creates both points with the camera's transform as an argument, so they are probably its children. Once transform.position has been assigned, the points have moved along with the camera, and a second reading starts from the wrong place.

Suppose the camera starts at z 0, pos755 is at z 0 and pos1124 at z -4. At ratio 1.96, t is 0.5 and the camera goes to z -2. Under the present lines a second run at the same ratio would find pos755 at z -2 if it is a child, and would put the camera at z -4. Every further run would drift by another two units. With the camera put back to z 0 before the points are read, the second run gives z -2 again, and it does so whether the points are children or not.

The viewport has a similar memory. The narrow branch writes the camera's rect and sets matchWidthOrHeight to 1, and the tall branch has no counterpart for that. At 1500×2000 its t is about 0.996, so the viewport starts near x 0.0996 with a width near 0.801. Going back to a tall shape would leave those side margins in place. I therefore want the values from before the narrowing to be remembered as it happens and restored ahead of the next fit. Assuming a full rect and some fixed match value would be shorter, but the scene may be set up differently, so I prefer to save what is really there.

This leads me to one rule: put everything back to its starting state, then run the existing fit unchanged. The alternative is to rewrite each branch so that it computes absolute results from saved values and also undoes the other branch. That spreads the same concern over the UI loop, the tall branch and the narrow branch, and it is easy to miss a case there. A single RestoreLayout step keeps the ratio formulas as they are and makes the result depend only on the current size, not on the sizes that came before.

For that, Start has to save the camera position and the local positions of both UI arrays before anything moves. The shop positions are stored today after the first group has been adjusted; saving them earlier makes no difference as long as no element sits in both arrays. I take that to be the case, since an element in both would be positioned twice, but it is probably worth a glance in the scene. The empty arrays that Idle3D passes work too, because converting an empty array gives an empty array.

Scrolling is the part a player would notice. ScrollView3D receives a start and an end position from the fit, so it probably moves this same camera between them. Simply assigning the new position would throw the player back to the start of the range. I keep the position the last fit produced, take the difference from the current position as the scroll, and add it again afterwards. In the example above, a camera scrolled by 10 stands at z 8; a change to ratio 2.16 fits it at z -4 and leaves it at z 6. What still has to be checked is whether ScrollView3D reads its start and end positions continuously or copies them once.

An empty screen needs its own answer, because a minimised window may report a zero size. With a width of 0 the ratio is a floating-point division by zero and is not finite, and no sensible position comes from it. The fit should return before touching anything and without recording that size. If the window comes back at the size it had, nothing happens at all; if it comes back different, it is fitted normally. The same holds when the very first size is empty: Start does nothing visible, and a later Update performs the first fit.

Polling in Update costs a few integer comparisons per frame, which is negligible, and needs nothing else to tell this component about a resize. On an ordinary start the scroll difference is zero and the restore writes back the values just saved, so the first fit gives what it gives now. Start still performs it itself, so its timing for other components does not shift.

A test should pin down that sequences do not matter. Going from 1080×2340 to 1500×2000 and back should give the same camera position, viewport, canvas match and UI positions as starting at 1080×2340, and the reverse trip should match a start at 1500×2000. It should also scroll the camera before a change and find the same offset after it, and feed a zero width both at start and in between, expecting the layout to stay untouched until a real size arrives.

@@ -1,7 +1,8 @@
 /*
  * Fits the camera and UI to the screen's height-to-width ratio at start and keeps the screen from
  * sleeping. Shop UI positions are saved before InitCameraPos runs, so its offsets always start
- * from the positions set in the editor.
+ * from the positions set in the editor. When the screen size changes later, everything is put back
+ * to its starting state and fitted again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,39 @@
     public Transform pos1124;
     public Transform[] shopUIs;
     Vector3[] shopUIsPos;
+    Vector3[] uisPos;
+    Vector3 startCameraPos;
+    Vector3 fittedCameraPos;
+    int fittedWidth, fittedHeight;
+    bool narrowed;
+    Rect normalRect;
+    float normalMatch;
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        startCameraPos = transform.position;
+        fittedCameraPos = startCameraPos;
+        uisPos = System.Array.ConvertAll(uis, ui => ui.localPosition);
+        shopUIsPos = System.Array.ConvertAll(shopUIs, ui => ui.localPosition);
+        FitScreen();
+    }
+
+    void Update()
+    {
+        FitScreen();
+    }
+
+    void FitScreen()
+    {
+        // An empty screen, e.g. a minimised window, has no usable ratio: wait for a real size.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+        if (Screen.width == fittedWidth && Screen.height == fittedHeight) return;
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        // Whatever moved the camera since the last fit is scrolling, added back at the end.
+        Vector3 scroll = transform.position - fittedCameraPos;
+        RestoreLayout();
         float ratio = Screen.height * 1f / Screen.width;
         
         // Only ratios within 0.01 of 2.16 move these elements: for 1080×2340 the ratio is about
@@ -27,14 +58,28 @@
             }
         }
 
-        shopUIsPos = new Vector3[shopUIs.Length];
+        InitCameraPos();
+        fittedCameraPos = transform.position;
+        transform.position += scroll;
+    }
+
+    void RestoreLayout()
+    {
+        transform.position = startCameraPos;
+        for (int i = 0; i < uis.Length; i++)
+        {
+            uis[i].localPosition = uisPos[i];
+        }
         for (int i = 0; i < shopUIs.Length; i++)
         {
-            shopUIsPos[i] = shopUIs[i].localPosition;
-
+            shopUIs[i].localPosition = shopUIsPos[i];
         }
-
-        InitCameraPos();
+        if (narrowed)
+        {
+            GetComponent<Camera>().rect = normalRect;
+            GameObject.Find("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight = normalMatch;
+            narrowed = false;
+        }
     }
 
     void InitCameraPos()
@@ -46,6 +91,8 @@
             // the midpoint. Ratios past either end push t outside 0..1 and extrapolate beyond
             // those points.
             float t = (ratio - 1.76f) / (2.16f - 1.76f);
+            // The camera is back at its start position here, so both points are where the editor
+            // put them even if they are children of the camera.
             Vector3 v = pos1124.position - pos755.position;
             Vector3 pos = pos755.position + v * t;
             transform.position = pos;
@@ -77,8 +124,13 @@
             // and the viewport starts at x 0.1 with width 0.8; at 1.75, t ≈ 0.494, giving x ≈
             // 0.049 and width ≈ 0.901.
             float t = 1-(ratio - 1.33f) / (2.16f - 1.33f);
-            GetComponent<Camera>().rect = new Rect(0.1f * t, 0f, 1 - 0.1f * t * 2, 1f);
-            GameObject.Find("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight = 1f;
+            Camera cam = GetComponent<Camera>();
+            CanvasScaler scaler = GameObject.Find("Canvas").GetComponent<CanvasScaler>();
+            normalRect = cam.rect;
+            normalMatch = scaler.matchWidthOrHeight;
+            narrowed = true;
+            cam.rect = new Rect(0.1f * t, 0f, 1 - 0.1f * t * 2, 1f);
+            scaler.matchWidthOrHeight = 1f;
             if(ScrollView3D.Instance)
             {
                 ScrollView3D.Instance.cameraStartPos = pos755.position;
